The packet class carries the same ramp bookkeeping twice, once for frequency and once for amplitude. The end/slope consistency rule, the lock handling after a start or play-time change, and the clamping of an out-of-range ramp are written once per quantity. They differ only in field names and limits. Any fix to the ramp rules has to be made in two places, and they can quietly drift apart. I want one place that owns the ramp behaviour. Results, limits and the public properties must stay exactly as they are.

The class keeps two ramps side by side. For frequency there are startFreq, endFreq, freqSlope and freqSlopeLocked. For amplitude there are startAmp, endAmp, ampSlope and ampSlopeLocked. Every rule that ties these together is written twice. The EndFreq and EndAmp setters both store the end and recompute the slope as (end − start) / PlayTime. The FreqSlope and AmpSlope setters both store the slope and recompute the end as start + slope · PlayTime. UpdateDerivedValues has two if/else blocks of the same shape that pick between those two formulas depending on the lock.

ValidateData already shares part of the work through ValidateRamp. That method takes the start value, the end and slope by ref, and the two limits. The start clamping and the call to UpdateDerivedValues still sit in ValidateData as separate per-quantity lines, though. So the ramp logic is split between a helper that works on loose ref parameters and a method that repeats itself.

The cost is maintenance, not behaviour. A change to how a ramp reacts to a new play time, or to how an invalid ramp is pulled back inside its limits, has to be made twice. The two halves are easy to tell apart only by name. A typo such as dividing by the wrong start value in one branch would compile and pass a quick look.

My plan is to give the ramp its own small type, nested privately in the packet. It holds Start, End, Slope and Locked, and has four operations. SetEnd stores the end and derives the slope. SetSlope stores the slope and derives the end. Update(playTime) re-derives whichever value follows the lock. Validate(maxValue, maxSlope, playTime) clamps the start, updates, and then brings the end and slope inside their limits. The packet keeps two instances, freq and amp, and every public property becomes a one-line delegation. The limits stay where they are, because they depend on the packet's clock: MaxFreq, MaxFreqSlope and MaxAmpSlope are passed in, and so is MaxAmplitude.

The code points at one alternative: keep ValidateRamp and write similar ref-parameter helpers for the setters and the update. That would shrink the repetition but not remove it. Each call site would still name the right four fields in the right order, and the ref plumbing is exactly where a swapped argument hides. Grouping the four values into one unit removes the chance of mixing a frequency start with an amplitude end.

The ramp has to be a struct, not a class, because Clone is MemberwiseClone. The input dialog clones a packet, edits the copy and hands it back. With a class, the clone and the original would share the same ramp objects, and editing one would silently change the other. As a struct, each ramp is copied by value with the packet, and Clone keeps working unchanged. The struct is mutable, but it is only ever used through the packet's own fields, never through a property or a local copy. So calls like this.freq.SetEnd(value, this.PlayTime) mutate the field in place, as intended.

The packet's start values must not change: 500e6 Hz and 1.0 full scale, with slope 0 and both locks off. A constructor taking the start value sets End equal to Start, Slope to 0 and Locked to false. That reproduces the old field initialisers exactly. The struct constructor assigns every field, which the language requires.

The arithmetic must be identical, not just equivalent. In the locked branch, UpdateDerivedValues computed endFreq = startFreq + freqSlope · playTime. Update calls SetSlope with the current slope, which evaluates Start + Slope · playTime in the same order. The unlocked branch computed (endFreq − startFreq) / playTime, and Update calls SetEnd with the current end, which does the same division. The public setters already used exactly these expressions, so routing them through SetEnd and SetSlope changes no rounding.

ValidateData needs more care, because it changes order. It used to clamp the phase, then both starts, then run UpdateDerivedValues for both ramps, then validate frequency and then amplitude. The new version clamps the phase, then has each ramp clamp its own start, update and validate in turn. The two ramps share no state; the only common input is the play time, and validation does not change it. So finishing frequency before touching amplitude gives the same numbers. The old ValidateRamp read this.PlayTime itself. The new Validate takes the play time as a parameter, and ValidateData reads it once, which is the same value. The nested type calls the outer class's private static Clamp directly, which C# permits for nested types.

Here is a worked example using the default packet: clock 1.25e9, interpolation 1, segment length 1024, loop count 1. PlayTime is 1024 / 1.25e9 = 8.192e-7 s. Setting EndFreq to 600e6 gives a slope of 100e6 / 8.192e-7 ≈ 1.2207e14 Hz/s. MaxFreqSlope is 1.25e9² / 2^25 ≈ 4.6566e10 Hz/s, so the FreqSlope getter returns NaN and DataValid is false. That holds before and after, because the getters still wrap the same values with WithinLimit.

Now call ValidateData on that packet. The start stays at 500e6 because it is within MaxFreq = 625e6. The update leaves the end at 600e6, since the lock is off. The lowest allowed slope is max(−4.6566e10, (−625e6 − 500e6) / 8.192e-7), which is −4.6566e10. The highest is min(4.6566e10, (625e6 − 500e6) / 8.192e-7 ≈ 1.526e14), which is 4.6566e10. So the slope is clamped to about 4.6566e10 and the end becomes about 500,038,147 Hz. The old ValidateRamp produced the same result, because the clamp expressions carry over unchanged with the start read from the struct.

Apart from the new nested type, nothing visible from outside changes. StartFreq, EndFreq, FreqSlope, FreqSlopeLocked and their amplitude twins keep their names, types and semantics. DataValid still goes through the getters. The ClockFreq, Interpolation and LoopCount setters still call UpdateDerivedValues. The main form sets AmpSlopeLocked, calls ValidateData and reads EndAmp, StartFreq and the lock flags. The dialog reads FreqSlope and StartAmp and sets EndFreq. All of these compile and return the same values. ValidateRamp was private, so removing it affects nobody. The class remarks about keeping end and slope consistent remain true. The comment that explained ValidateRamp moves onto the struct's Validate, since its reasoning still applies.

A test should pin down three things. First, Clone must give an independent copy: change EndFreq on the clone and check that the original keeps its end and slope. This is the case a reference-type ramp would break. Second, for each lock setting, changing LoopCount must keep the locked value and move the other one, for both frequency and amplitude. Third, ValidateData on the example above must give the clamped slope and end computed there, and must leave an already-valid packet bit-for-bit untouched.

@@ -34,14 +34,8 @@
 		private bool initPhase;
 		private double phase;
 		// The start values match the first state of formDdsSequenceInput.
-		private double startFreq = 500e6;
-		private double endFreq = 500e6;
-		private double freqSlope;
-		private bool freqSlopeLocked;
-		private double startAmp = 1.0;
-		private double endAmp = 1.0;
-		private double ampSlope;
-		private bool ampSlopeLocked;
+		private Ramp freq = new Ramp(500e6);
+		private Ramp amp = new Ramp(1.0);
 
 		public DdsPacket() : this(DefaultClockFreq, DefaultInterpolation, DefaultSegmentLength)
 		{
@@ -151,11 +145,11 @@
 		{
 			get
 			{
-				return this.startFreq;
-			}
-			set
-			{
-				this.startFreq = value;
+				return this.freq.Start;
+			}
+			set
+			{
+				this.freq.Start = value;
 				UpdateDerivedValues();
 			}
 		}
@@ -167,12 +161,11 @@
 		{
 			get
 			{
-				return WithinLimit(this.endFreq, this.MaxFreq);
-			}
-			set
-			{
-				this.endFreq = value;
-				this.freqSlope = (this.endFreq - this.startFreq) / this.PlayTime;
+				return WithinLimit(this.freq.End, this.MaxFreq);
+			}
+			set
+			{
+				this.freq.SetEnd(value, this.PlayTime);
 			}
 		}
 
@@ -183,12 +176,11 @@
 		{
 			get
 			{
-				return WithinLimit(this.freqSlope, this.MaxFreqSlope);
-			}
-			set
-			{
-				this.freqSlope = value;
-				this.endFreq = this.startFreq + this.freqSlope * this.PlayTime;
+				return WithinLimit(this.freq.Slope, this.MaxFreqSlope);
+			}
+			set
+			{
+				this.freq.SetSlope(value, this.PlayTime);
 			}
 		}
 
@@ -200,11 +192,11 @@
 		{
 			get
 			{
-				return this.freqSlopeLocked;
-			}
-			set
-			{
-				this.freqSlopeLocked = value;
+				return this.freq.Locked;
+			}
+			set
+			{
+				this.freq.Locked = value;
 			}
 		}
 
@@ -212,11 +204,11 @@
 		{
 			get
 			{
-				return this.startAmp;
-			}
-			set
-			{
-				this.startAmp = value;
+				return this.amp.Start;
+			}
+			set
+			{
+				this.amp.Start = value;
 				UpdateDerivedValues();
 			}
 		}
@@ -228,12 +220,11 @@
 		{
 			get
 			{
-				return WithinLimit(this.endAmp, MaxAmplitude);
-			}
-			set
-			{
-				this.endAmp = value;
-				this.ampSlope = (this.endAmp - this.startAmp) / this.PlayTime;
+				return WithinLimit(this.amp.End, MaxAmplitude);
+			}
+			set
+			{
+				this.amp.SetEnd(value, this.PlayTime);
 			}
 		}
 
@@ -244,12 +235,11 @@
 		{
 			get
 			{
-				return WithinLimit(this.ampSlope, this.MaxAmpSlope);
-			}
-			set
-			{
-				this.ampSlope = value;
-				this.endAmp = this.startAmp + this.ampSlope * this.PlayTime;
+				return WithinLimit(this.amp.Slope, this.MaxAmpSlope);
+			}
+			set
+			{
+				this.amp.SetSlope(value, this.PlayTime);
 			}
 		}
 
@@ -261,11 +251,11 @@
 		{
 			get
 			{
-				return this.ampSlopeLocked;
-			}
-			set
-			{
-				this.ampSlopeLocked = value;
+				return this.amp.Locked;
+			}
+			set
+			{
+				this.amp.Locked = value;
 			}
 		}
 
@@ -315,11 +305,9 @@
 		public void ValidateData()
 		{
 			this.phase = Clamp(this.phase, MaxPhase);
-			this.startFreq = Clamp(this.startFreq, this.MaxFreq);
-			this.startAmp = Clamp(this.startAmp, MaxAmplitude);
-			UpdateDerivedValues();
-			ValidateRamp(this.startFreq, ref this.endFreq, ref this.freqSlope, this.MaxFreq, this.MaxFreqSlope);
-			ValidateRamp(this.startAmp, ref this.endAmp, ref this.ampSlope, MaxAmplitude, this.MaxAmpSlope);
+			double playTime = this.PlayTime;
+			this.freq.Validate(this.MaxFreq, this.MaxFreqSlope, playTime);
+			this.amp.Validate(MaxAmplitude, this.MaxAmpSlope, playTime);
 		}
 
 		public object Clone()
@@ -334,42 +322,79 @@
 		private void UpdateDerivedValues()
 		{
 			double playTime = this.PlayTime;
-			if (this.freqSlopeLocked)
-			{
-				this.endFreq = this.startFreq + this.freqSlope * playTime;
-			}
-			else
-			{
-				this.freqSlope = (this.endFreq - this.startFreq) / playTime;
-			}
-			if (this.ampSlopeLocked)
-			{
-				this.endAmp = this.startAmp + this.ampSlope * playTime;
-			}
-			else
-			{
-				this.ampSlope = (this.endAmp - this.startAmp) / playTime;
-			}
+			this.freq.Update(playTime);
+			this.amp.Update(playTime);
 		}
 
 		/*
-		 * Brings the end value and the slope of a ramp from start inside their
-		 * limits: the slope is clamped to the range that keeps both inside,
-		 * which is the nearest valid setting whichever of the two is locked.
-		 * An entry already inside is left as it is.
+		 * A ramp from Start to End over the play time. End and Slope are kept
+		 * consistent (End = Start + Slope * playTime); Locked decides which of
+		 * the two is kept when Start or the play time changes.
+		 * A struct, so that Clone() copies the ramps along with the packet.
 		 * */
-		private void ValidateRamp(double start, ref double end, ref double slope, double maxValue, double maxSlope)
-		{
-			if (Math.Abs(end) <= maxValue && Math.Abs(slope) <= maxSlope)
-			{
-				return;
-			}
-			double playTime = this.PlayTime;
-			double lowestSlope = Math.Max(-maxSlope, (-maxValue - start) / playTime);
-			double highestSlope = Math.Min(maxSlope, (maxValue - start) / playTime);
-			slope = Math.Min(Math.Max(slope, lowestSlope), highestSlope);
-			// Clamped again so that rounding can't leave the end a hair outside.
-			end = Clamp(start + slope * playTime, maxValue);
+		private struct Ramp
+		{
+			public double Start;
+			public double End;
+			public double Slope;
+			public bool Locked;
+
+			public Ramp(double start)
+			{
+				this.Start = start;
+				this.End = start;
+				this.Slope = 0;
+				this.Locked = false;
+			}
+
+			public void SetEnd(double end, double playTime)
+			{
+				this.End = end;
+				this.Slope = (this.End - this.Start) / playTime;
+			}
+
+			public void SetSlope(double slope, double playTime)
+			{
+				this.Slope = slope;
+				this.End = this.Start + this.Slope * playTime;
+			}
+
+			/*
+			 * Recomputes the value that follows (End or Slope) after Start or
+			 * the play time changed.
+			 * */
+			public void Update(double playTime)
+			{
+				if (this.Locked)
+				{
+					SetSlope(this.Slope, playTime);
+				}
+				else
+				{
+					SetEnd(this.End, playTime);
+				}
+			}
+
+			/*
+			 * Clamps Start, then brings End and Slope inside their limits: the
+			 * slope is clamped to the range that keeps both inside, which is the
+			 * nearest valid setting whichever of the two is locked.
+			 * A ramp already inside is left as it is.
+			 * */
+			public void Validate(double maxValue, double maxSlope, double playTime)
+			{
+				this.Start = Clamp(this.Start, maxValue);
+				Update(playTime);
+				if (Math.Abs(this.End) <= maxValue && Math.Abs(this.Slope) <= maxSlope)
+				{
+					return;
+				}
+				double lowestSlope = Math.Max(-maxSlope, (-maxValue - this.Start) / playTime);
+				double highestSlope = Math.Min(maxSlope, (maxValue - this.Start) / playTime);
+				this.Slope = Math.Min(Math.Max(this.Slope, lowestSlope), highestSlope);
+				// Clamped again so that rounding can't leave the end a hair outside.
+				this.End = Clamp(this.Start + this.Slope * playTime, maxValue);
+			}
 		}
 
 		private static double Clamp(double value, double limit)
